An item's on-screen position can disagree with the square it logically occupies. This happens when it is placed or moved again while an earlier slide, shuffle or drop is still animating. The old animation keeps running beside the new one, so the piece can end up at the old target or jump between the two. A stale drop can also play its bounce after the piece has already gone somewhere else. The most recent placement should always decide where the piece ends up and which landing effect plays. A destroyed piece should leave no movement running behind it.

Every way this class puts a piece on a square follows the same pattern. It calls square.SetItem(this) and then moves itemObject.transform: NormalIn assigns LocalPosition directly, while MoveIn, SuffleMoveIn and DropIn each start a DOTween tween on the same transform (DOLocalMove, or DOLocalPath for the drop). None of these methods looks at what the transform is already doing. The tweens are never stored, so nothing can stop them later.

On a busy board a piece is often re-targeted before its last motion finishes. A shuffle can start while pieces are still falling, a swap or bag jump can hit a piece that is still settling, and lava spread or map setup can call NormalIn on a piece that is still moving. Once SetItem has run, the model is right: the square holds the item. But the old tween is still writing localPosition every frame. If it outlives the new placement, it wins and drags the piece to the square it was leaving.

A concrete case: a piece is sliding to square A through MoveIn, which runs for ItemMoveSpeed seconds. Partway through, NormalIn places it on square B. Today LocalPosition is set to B's position for one frame. On the next update the DOLocalMove tween writes its interpolated value toward A, and when it finishes the piece sits at A's position while square B owns it. Once this change is in place, NormalIn first kills the running move, so the assignment to B's position is final.

A second case involves two tweens: DropIn sends a piece down a path over ItemDropSpeed, then SuffleMoveIn sends it to square D over SufflingTime. Today both tweens write localPosition each frame. Whichever of the two durations ends last decides where the piece ends up, and that may be the drop target rather than D. The drop's OnComplete still fires as well, so the piece plays ItemAniType.drop in the middle of or after the shuffle. Once this change is in place, the drop tween is killed when the shuffle starts. Kill does not run OnComplete, so there is no stray bounce, and the piece comes to rest at D.

The fix is to give the item one handle on its placement motion. That handle is a protected Tween field holding whatever MoveIn, SuffleMoveIn or DropIn last started, plus a small private StopMove that kills it if it is still active and clears the field. Each of the four placement methods calls StopMove before it does anything else. The three tweening methods then store the tween they create. DOLocalMove and DOLocalPath return tweeners, and OnComplete returns the same object, so the drop's chained call can be assigned directly.

I considered calling DOKill on itemObject.transform instead, which the DG.Tweening import already allows. It would kill every tween whose target is that transform, not just placement motion. The hint, punch, idle and drop effects go through itemObject.PlayAnimation. They may well be Animator-driven, but if any of them tweens the transform's scale, DOKill would cut it off too. Keeping a reference to exactly the tween this class started is narrower and says what I mean: a new placement replaces the old placement, and nothing else.

I kill without completing. Completing would first snap the piece to the old target and fire the old OnComplete, which is exactly the stale bounce I want to avoid. Killing leaves the transform where the old tween had it that frame. The new DOLocalMove or DOLocalPath then starts from that point, so the piece changes course smoothly instead of teleporting. NormalIn overwrites the position right away, so for it the kill point does not matter.

StopMove checks IsActive before calling Kill. A tween that has finished under DOTween's default autokill is no longer active, and calling Kill on a dead tween only produces safe-mode warnings. Clearing the field afterwards means a piece that is placed again much later never touches a dead reference. When no move has ever run, the field is null and StopMove does nothing, so the first placement of a fresh item behaves exactly as it does now.

DestroyOnlyObject gets the same call before GameObject.Destroy. Today a piece destroyed mid-slide leaves a tween whose target is a transform that is about to die. DOTween's safe mode usually swallows that, but it is motion nobody wants. The drop lambda already guards with if (obj), and stopping the tween also means that guard is no longer the only thing protecting us. ItemNormal overrides DestroyOnlyObject. Whether its override calls the base method still has to be checked. If it does not, that class keeps today's behaviour on destroy until it does, though its MoveIn calls already benefit.

Some things stay as they are. The empty-path case in DropIn still appends square.Position and uses it as the whole path. The comment saying callers clear the old square after MoveIn stays true. Every caller keeps its signatures and return types: Map's LocalPosition setter, the Row and Col reads, and the MoveIn call in ItemNormal. I extend the comments on NormalIn and DropIn to say that an earlier motion is stopped and that a later move cuts a drop short, since the drop comment otherwise promises a bounce that may no longer happen.

A test should run MoveIn to one square and then NormalIn to another before ItemMoveSpeed elapses. It should then advance past the original duration and assert that localPosition equals the second square's Position. A second test should start DropIn, follow with SuffleMoveIn before ItemDropSpeed elapses, and assert that the drop animation is never requested and that the final localPosition is the shuffle target. A third test should destroy an item mid-move and assert that no active tween remains targeting its old transform.

@@ -10,6 +10,8 @@
 	protected internal Square staySquare;
 	protected Square targetSquare;
 	protected int score;
+	// The placement motion (move, shuffle or drop) still running, if any.
+	protected Tween moveTween;
 
 	public Item( ItemType itemType )
 	{
@@ -38,6 +40,7 @@
 
 	public virtual void DestroyOnlyObject()
 	{
+		StopMove();
 		GameObject.Destroy(itemObject.gameObject);
 	}
 
@@ -68,9 +71,10 @@
 		set { itemObject.transform.localPosition = value; }
 	}
 
-	// Placed at once (map setup, lava spread).
+	// Placed at once (map setup, lava spread); any motion still running is stopped first.
 	public void NormalIn( Square square )
 	{
+		StopMove();
 		square.SetItem(this);
 		LocalPosition = square.Position;
 	}
@@ -78,26 +82,40 @@
 	// The old square keeps its reference; callers clear it (swap, bag jump).
 	public void MoveIn( Square square )
 	{
+		StopMove();
 		square.SetItem(this);
-		itemObject.transform.DOLocalMove(square.Position, GamePlay.Instance.ItemMoveSpeed);
+		moveTween = itemObject.transform.DOLocalMove(square.Position, GamePlay.Instance.ItemMoveSpeed);
 	}
 
 	public void SuffleMoveIn( Square square )
 	{
+		StopMove();
 		square.SetItem(this);
-		itemObject.transform.DOLocalMove(square.Position, GamePlay.Instance.SufflingTime);
+		moveTween = itemObject.transform.DOLocalMove(square.Position, GamePlay.Instance.SufflingTime);
 	}
 
 	// Falls along path (board positions, ending at square) in ItemDropSpeed, then bounces.
+	// A later NormalIn, MoveIn or SuffleMoveIn cuts the fall short, and then there is no bounce.
 	public void DropIn( Square square, List<Vector3> path )
 	{
+		StopMove();
 		square.SetItem(this);
 		if (path.Count == 0) {
 			path.Add(square.Position);
 		}
 		ItemObject obj = itemObject;
-		obj.transform.DOLocalPath(path.ToArray(), GamePlay.Instance.ItemDropSpeed, PathType.Linear, PathMode.Full3D)
+		moveTween = obj.transform.DOLocalPath(path.ToArray(), GamePlay.Instance.ItemDropSpeed, PathType.Linear, PathMode.Full3D)
 			.OnComplete(() => { if (obj) obj.PlayAnimation(ItemAniType.drop); });
+	}
+
+	// Kills the placement tween still running, leaving the object where it is this frame;
+	// its OnComplete (the drop bounce) does not fire.
+	void StopMove()
+	{
+		if (moveTween != null && moveTween.IsActive()) {
+			moveTween.Kill();
+		}
+		moveTween = null;
 	}
 
 	public void Hint()
